OnError delivers a raw int, and any value casts to AMP_ERROR even when it is not a documented code. Callers cannot tell a documented code from an unknown one, and the rule for which codes end the stream lives only in the capture class. Both answers should come from the parser library.

Today the library declares AMP_ERROR and the OnError delegate and interfaces, but nothing that interprets a code. The capture class casts the int from OnError to AMP_ERROR and compares it against AMP_E_NET_PROBLEMS and AMP_E_NO_MORE_STREAM before calling Stop. As the enum's own comment says, an unlisted code still casts without error and matches no member. A caller that wants to log or surface unexpected codes has no simple way to tell that case apart. The set of stream-ending codes is also knowledge about the component, yet it is written out only at the call site.

I want a small static helper class next to the enum. IsKnown(int) answers whether the code equals a member, using Enum.IsDefined on the enum type. That works directly with an int because AMP_ERROR's underlying type is int. IsStreamLost(AMP_ERROR) returns true for exactly the two codes the capture class already stops on. I keep these outside the enum because C# enums cannot carry methods. I keep them static rather than adding anything to the COM interfaces, which must match the component's dispatch ids and cannot gain members. The capture class keeps compiling and behaving as it does. It can switch to the helper later, but nothing forces it to.

Consider -2147220990. Today it casts to AMP_E_NET_PROBLEMS. With the helper, IsKnown gives true and IsStreamLost gives true. Now take -2147220900, which falls in a gap between listed values. It casts to an unnamed AMP_ERROR today. IsKnown now gives false, so a caller can report it as unrecognised. AMP_E_END_OF_STREAM (-2147219455) gives IsKnown true but IsStreamLost false. That mirrors the current stop rule exactly instead of widening it, so behaviour stays identical for anyone who adopts the helper.

The enum member comment about unlisted codes should point to the new check so it stays accurate. A test should pin these cases. IsKnown must be true for every member value and false for a gap value and for 0. IsStreamLost must be true only for AMP_E_NET_PROBLEMS and AMP_E_NO_MORE_STREAM.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Code compares these members with an int code by exact value after a cast, so each number
         /// must equal what the component reports. A code not listed here still casts without error
-        /// and matches no member, which axis_OnError then ignores.
+        /// and matches no member, which axis_OnError then ignores. AmpErrorInfo.IsKnown tells such
+        /// codes apart from listed ones.
         /// </summary>
         AMP_E_ALREADY_CONNECTED = -2147220992,
         AMP_E_DX9_CLASS = -2147220991,
@@ -53,6 +54,29 @@
         AMP_E_FAIL = -2147220224,
         AMP_E_RECONNECT_REQUIRED = -2147219456,
         AMP_E_END_OF_STREAM = -2147219455
+    }
+
+    /// <summary>
+    /// Helpers for interpreting the raw int codes that OnError delivers.
+    /// </summary>
+    public static class AmpErrorInfo
+    {
+        /// <summary>
+        /// True if ErrorCode equals one of the AMP_ERROR members.
+        /// </summary>
+        public static bool IsKnown(int ErrorCode)
+        {
+            return Enum.IsDefined(typeof(AMP_ERROR), ErrorCode);
+        }
+
+        /// <summary>
+        /// True for AMP_E_NET_PROBLEMS and AMP_E_NO_MORE_STREAM, the codes after which the
+        /// parser should be stopped.
+        /// </summary>
+        public static bool IsStreamLost(AMP_ERROR error)
+        {
+            return error == AMP_ERROR.AMP_E_NET_PROBLEMS || error == AMP_ERROR.AMP_E_NO_MORE_STREAM;
+        }
     }
 
     /// <summary>
